The commission and flora tests leave several of their own rules unchecked. A refused completion is said to pay nothing, yet only its status is looked at, and after a second attempt only the coins are compared, so duplicated bread or reputation would slip through. Nothing shows that another adventurer's kills leave a commission alone. On the flora side, a cane column is never grown to its height limit, and nothing shows that cane stays put on a soil its rule does not list. Cover these cases, keeping every existing check, so regressions in payouts or growth limits are caught.

The commission test describes more than it verifies. Its comment on the early completion says that completing before the objective is met pays nothing and reports why, but the assertions there only cover the false result and the ObjectivesNotComplete status. The "pays nothing" half rests on trust. Because coins and reputation go in by reference and the bread goes into the inventory store, a payout that happens before the objective check would still return false with the right status, and that spot in the test would stay green.

The same hole exists at the end of the test. After the successful payment it attempts completion again at tick 5, expects false, and then compares coins with 50. The file header promises that coins and bread are paid exactly once, yet the bread is only compared before that second attempt. If the store granted the items again and then refused, slot 0 would probably hold 4 bread, coins would still be 50, and the present lines would pass. With the new lines the slot is read again after the refusal and must still equal a stack of 2.

For these comparisons I want a baseline that doesn't depend on how an empty ItemStack is spelled. So I read slot 0 before any completion attempt and keep it as emptySlot. After the early refusal, slot 0 must equal that value, and coins and reputation must both be 0. After the second attempt, slot 1 must equal it too, which catches a duplicate grant that lands in a fresh slot instead of stacking onto the first. Slot 1 has had nothing put into it by the test, so comparing it with the empty slot 0 is fair.

Reputation needs slightly different handling at the end. I know it starts at 0 and must stay there through a refusal, but I would rather not claim what the successful payment does to it, since these lines state no reputation figure for the reward. I therefore copy reputation just before the second attempt and require the same value afterwards. That pins the "only once" promise for reputation without adding a claim about its size.

Progress has a gap of its own. The one event fed in belongs to the adventurer who holds the commission, so a board that ignored who did the hunting would behave identically. I put an event by a different entity, EntityId 2, in front of it, with the same kind and the same count of 2. It must report 0 commissions advanced, and a completion attempt by the holder at tick 3 must still give ObjectivesNotComplete. If ownership were ignored, that event alone would meet the target of 2 and the completion would succeed, so the test would fail at exactly the right place.

The order of the two events matters, and so does their first argument. That argument is probably an event id or sequence number, and if the board skips ids it has already seen, reusing 1 would make the holder's own event vanish. So the foreign event takes 1 and the holder's event moves to 2, which keeps them distinct and rising. The existing assertion that a single event with a count of 2 advances one commission stays whole; I don't split it into two events of one, because that would lose the check that the count is honoured.

On the flora side, the test commits one grown cane and then goes straight to breaking the base, so growth stops being observed with canes at y 1 and y 2. The rule's maxHeight of 3 is never reached. I carry on from the same state: advancing to tick 20 must return one write for y 3, which I commit, and advancing to tick 30 must return 0. Tick 20 follows from the first growth at tick 10 and the growth time of 10; it assumes the next growth is timed from the previous one, which is the natural reading but worth confirming when the test first runs.

Extending that test instead of building a second column for the cap also improves the collapse check. When the base breaks, the column now has two canes above it, so the cascade must contain empty writes for both y 2 and y 3. A collapse that cleared only the immediate neighbour satisfies the present single assertion but would fail the new one. The original check for y 2 remains.

The soil rule gets its own test, because it needs a different seed. I considered a lone cane on stone with an expectation of zero growth, but that could pass for the wrong reason, for instance if nothing in the setup were able to grow at all. Two columns side by side avoid that: cane on sand at x 3 and cane on stone at x 5, under a rule listing only sand. At tick 10, with a second argument of 5 to AdvanceTick just as in the existing test, exactly one write must come back, and it must be the cane at y 2 above the sand.

I leave the result of registering the cane on stone unasserted. Refusing it up front and accepting it without ever growing it are both sensible designs, and what a player would notice is only the growth. The sand registration is still asserted, since the control is worthless without it. Finally, the header comment speaks of a single flora test seeding one sand and cane column, which stops being true, so I reword it to cover refused completions, the soil and the height limit.

@@ -1,9 +1,10 @@
 /*
  * Tests a commission board and columnar flora. The commission test accepts a wolf-hunt commission,
  * advances it with a quest event and pays coins and bread into the inventory exactly once, with
- * coins and reputation passed by reference. The flora test seeds a sand and cane column in an
- * in-memory voxel backend. The flora authority returns voxel writes for growth and for the
- * collapse when the base breaks, and the test commits the growth writes itself.
+ * coins and reputation passed by reference; a refused completion must leave all of them alone.
+ * The flora tests seed cane columns in an in-memory voxel backend and check the soil and the
+ * height limit of the rule. The flora authority returns voxel writes for growth and for the
+ * collapse when the base breaks, and the column test commits the growth writes itself.
  */
 using IxdeZa.Core.Content;
 using IxdeZa.Core.Entities;
@@ -44,20 +45,62 @@
         // Taking the same board's offer again while the first commission is held is refused.
         Assert.False(commissions.TryAcceptCommission(Adventurer, board, 0, 1, 0, out _));
         long coins = 0; int reputation = 0;
+        inventories.TryGetSnapshot(Adventurer, out var before);
+        var emptySlot = before.GetSlot(0);
         // Completing before the objective is met pays nothing and reports why.
         Assert.False(commissions.TryCompleteCommissionWithRewards(Adventurer, id, 2, pack, catalog, inventories, ref coins, ref reputation, out var early));
         Assert.Equal(CommissionCompleteStatus.ObjectivesNotComplete, early.Status);
+        Assert.Equal(0, coins);
+        Assert.Equal(0, reputation);
+        inventories.TryGetSnapshot(Adventurer, out var unpaid);
+        Assert.Equal(emptySlot, unpaid.GetSlot(0));
+
+        // The same hunt by another adventurer advances nothing, so the commission stays incomplete.
+        Assert.Equal(0, commissions.ProcessDomainEvent(new QuestDomainEvent(1, new EntityId(2), QuestObjectiveKind.DefeatCreatureGroup, default, 2, default, 3)));
+        Assert.False(commissions.TryCompleteCommissionWithRewards(Adventurer, id, 3, pack, catalog, inventories, ref coins, ref reputation, out var unearned));
+        Assert.Equal(CommissionCompleteStatus.ObjectivesNotComplete, unearned.Status);
 
         // One event with a count of 2 meets the target of 2, and the call reports one commission
         // advanced.
-        Assert.Equal(1, commissions.ProcessDomainEvent(new QuestDomainEvent(1, Adventurer, QuestObjectiveKind.DefeatCreatureGroup, default, 2, default, 3)));
+        Assert.Equal(1, commissions.ProcessDomainEvent(new QuestDomainEvent(2, Adventurer, QuestObjectiveKind.DefeatCreatureGroup, default, 2, default, 3)));
         Assert.True(commissions.TryCompleteCommissionWithRewards(Adventurer, id, 4, pack, catalog, inventories, ref coins, ref reputation, out var paid), paid.Message);
         Assert.Equal(50, coins);
         inventories.TryGetSnapshot(Adventurer, out var inventory);
         Assert.Equal(new ItemStack(bread, 2), inventory.GetSlot(0));
-        // Completion pays only once: a second attempt fails and coins stay at 50.
+        // Completion pays only once: a second attempt fails, and bread, reputation and the 50 coins
+        // stay as the first payment left them.
+        int paidReputation = reputation;
         Assert.False(commissions.TryCompleteCommissionWithRewards(Adventurer, id, 5, pack, catalog, inventories, ref coins, ref reputation, out _));
+        inventories.TryGetSnapshot(Adventurer, out var after);
+        Assert.Equal(new ItemStack(bread, 2), after.GetSlot(0));
+        Assert.Equal(emptySlot, after.GetSlot(1));
+        Assert.Equal(paidReputation, reputation);
         Assert.Equal(50, coins);
+    }
+
+    [Fact]
+    public void ColumnarFloraGrowsOnlyOnTheSoilItsRuleLists()
+    {
+        var pack = TestPack.Enable(TestPack.Declare("voxel/sand", ContentKind.Voxel), TestPack.Declare("voxel/stone", ContentKind.Voxel), TestPack.Declare("voxel/cane", ContentKind.Voxel));
+        var layout = new VoxelGridLayout(16);
+        var chunk = new ChunkCoord(0, 0, 0);
+        VoxelAddress At(int x, int y) => layout.FromCoordinates(chunk, x, y, 3);
+        var backend = new InMemoryVoxelBackend();
+        var cane = pack.Handle("voxel/cane");
+        // One cane stands on sand at x 3 and one on stone at x 5. The rule lists only sand.
+        backend.Commit(chunk, new[]
+        {
+            new VoxelWrite(At(3, 0), new VoxelValue(pack.Handle("voxel/sand"))), new VoxelWrite(At(3, 1), new VoxelValue(cane)),
+            new VoxelWrite(At(5, 0), new VoxelValue(pack.Handle("voxel/stone"))), new VoxelWrite(At(5, 1), new VoxelValue(cane)),
+        });
+        var flora = new FloraEcosystemAuthority(layout, backend,
+            columnarRules: new[] { new ColumnarFloraRule(cane, new[] { pack.Handle("voxel/sand") }, maxHeight: 3, growthDurationTicks: 10) });
+        Assert.True(flora.TryRegisterFloraInstance(At(3, 1), cane, 0));
+        // Whether or not the cane on stone is accepted here, it must not grow.
+        flora.TryRegisterFloraInstance(At(5, 1), cane, 0);
+
+        Assert.Equal(1, flora.AdvanceTick(10, 5, out var grown));
+        Assert.Equal(new VoxelWrite(At(3, 2), new VoxelValue(cane)), grown.Single());
     }
 
     [Fact]
@@ -84,8 +127,16 @@
         // the backend.
         foreach (var write in grown) backend.Commit(chunk, new[] { write });
 
-        // Breaking the cane at y 1 produces an empty write for the cane above it.
+        // Ten ticks later a third cane tops the column. That is the rule's maxHeight of 3, so ten
+        // more ticks grow nothing.
+        Assert.Equal(1, flora.AdvanceTick(20, 5, out var topped));
+        Assert.Equal(new VoxelWrite(At(3), new VoxelValue(cane)), topped.Single());
+        foreach (var write in topped) backend.Commit(chunk, new[] { write });
+        Assert.Equal(0, flora.AdvanceTick(30, 5, out _));
+
+        // Breaking the cane at y 1 produces an empty write for each of the two canes above it.
         Assert.True(flora.OnVoxelBroken(At(1), out var cascade));
         Assert.Contains(cascade, write => write.Address == At(2) && write.Value.IsEmpty);
+        Assert.Contains(cascade, write => write.Address == At(3) && write.Value.IsEmpty);
     }
 }
